The amounts in Part 1 of the annual 944 return are all stored independently, so a return can carry a subtotal that does not add up, a taxable amount without its total, a balance due together with an overpayment, or a "no wages" flag beside social security and Medicare tax. Nothing points this out today. Whoever fills or reviews a return should be able to ask Part 1 which stored figures disagree and get readable messages giving the names and values involved. Asking must never alter an amount, and assigning values must work exactly as before.

The class holds Part 1 as plain auto-properties. Its header says outright that each total, the subtotals, BalanceDue and Overpayment are stored independently and that the filler must keep them consistent. That is a real obligation with no help attached: if the filler gets one wrong, the object accepts it silently and the wrong figure travels on to wherever the return is used. The comment on NoWagesTipsOrOtherPayments makes the same admission, since setting the flag neither zeroes nor checks anything.

What is missing is a diagnostic, not a calculation. One alternative is to turn the subtotals into computed properties, but that would take away setters that callers probably assign, and could change figures on returns that are already saved. Another is to throw from the setters, which fails for a simpler reason: the amounts arrive one at a time, so a half-filled object is inconsistent by nature. A question the caller asks once filling is finished avoids both problems, so I add FindInconsistencies, which returns a list of messages and writes to no property.

I return strings instead of writing to a log because this is a plain data class with no logger, and giving it one would tie the entity to infrastructure. The messages contain payroll amounts, so it is also right that the caller decides where they go. The class is reached through the Part1 property of IRS944, so code holding the return can make the call there. It has to be a method and not a property, because a new public property could be picked up by whatever maps or serializes these entities.

The first group of checks concerns the six taxable amounts that sit beside a total. I do not want tax rates in here, as they belong to whoever computes the totals and I have no rate in this class to rely on. What can be said without a rate is that one side being zero while the other is not looks wrong. With Line4Aii at 500.00 and Line4AiiTotal left at 0, nothing is said at present; the new check reports "Line4Aii is 500.00 but Line4AiiTotal is 0". Every total is named after its amount plus the word Total, so a single name is enough to build the message.

The second group covers the three subtotals whose parts are clear from their names. TotalSocialSecurityAndMedicare should equal the six totals added together, TotalTaxesBeforeAdjustments should equal the withheld federal income tax plus that subtotal, and TotalTaxesAfterAdjustments should add CurrentYearsAdjustments to the result. I write these expectations on the properties too, so that a person filling them learns the rule before the diagnostic has to state it.

Take social security wages and Medicare wages of 10000.00 each, with totals of 1240.00 and 290.00, a subtotal of 1530.00, withheld tax of 800.00 and taxes before adjustments of 2330.00. If CurrentYearsAdjustments is -0.02 and TotalTaxesAfterAdjustments is still 2330.00, the object holds all of that today without complaint. The new method returns exactly one message: "TotalTaxesAfterAdjustments is 2330.00 but its parts add up to 2329.98". Storing 2329.98 instead gives an empty list.

Each sum starts from the stored subtotal before it, not from a value recomputed from the bottom. That keeps a single mistake from echoing: if the first subtotal is wrong and the later ones were built on it, only the first is reported. If the later ones were built on the right figure, two messages appear, which is fair because two stored pairs really do disagree.

The comparison is exact. These are decimals, so adding them brings no binary rounding noise, and a one-cent difference on a return is precisely what someone wants to see. A filler that keeps unrounded totals beside a rounded subtotal will get a message, and since both values are in it the reader can judge. In the same way, a taxable amount of a few cents whose total rounds to zero is reported although it may be legitimate. That is acceptable for something advisory that blocks nothing.

For the flag I compare only against TotalSocialSecurityAndMedicare. Wages or withheld income tax beside the flag may be legitimate, so I prefer not to raise those. Testing the subtotal alone is normally enough, because individual amounts left behind under a zero subtotal already show up through the pair or sum checks. BalanceDue and Overpayment are reported when both are non-zero, since a return cannot both owe and be owed; 150.00 in each gives one message, while either one alone gives none.

I leave out the Line8 and Line10 amounts. Their names do not say how they combine, and a guessed formula would yield false findings, which are worse than none. The method's comment says so, so that an empty list is not mistaken for a full validation. The header and the flag's comment also need rewording, because they should now point to the check while still making clear that assignment does nothing extra.

Tests should pin down that a freshly created object gives an empty list, that the worked example gives its single message, and that each pair is reported in both directions. They should also cover the flag with and without a subtotal, and both values set at the end of the return. One run under a culture with a decimal comma is worthwhile, as the messages use the invariant culture and should read the same everywhere. A final check should confirm that the properties are unchanged after the call.

@@ -1,8 +1,12 @@
 /*
- * Holds Part 1 of the annual 944 return as plain settable amounts, with no computation. Each
+ * Holds Part 1 of the annual 944 return as plain settable amounts and computes none of them. Each
  * *Total sits beside its wage amount, and the subtotals, BalanceDue and Overpayment are stored
- * independently, so the filler must keep them consistent.
+ * independently, so the filler must keep them consistent. FindInconsistencies lists where they
+ * disagree, but corrects nothing.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace RalmeVia.Module.PRPay22.Data.Entities
 {
     public class IRS944Part1
@@ -12,12 +16,16 @@
         public decimal FederalIncomeTaxWithheldWagesTipsAndOtherCompensation { get; set; }
 
         /// <summary>
-        /// An independent flag. Setting it does not zero or check the amounts.
+        /// An independent flag. Setting it does not zero or check the amounts; FindInconsistencies
+        /// reports it when TotalSocialSecurityAndMedicare is not zero.
         /// </summary>
         public bool NoWagesTipsOrOtherPayments { get; set; }
 
         public decimal TaxableSocialSecurityWages { get; set; }
 
+        /// <summary>
+        /// Like every *Total beside an amount, expected to be zero exactly when that amount is.
+        /// </summary>
         public decimal TaxableSocialSecurityWagesTotal { get; set; }
 
         public decimal Line4Ai { get; set; }
@@ -40,12 +48,21 @@
 
         public decimal TaxableAdditionalMedicareWagesTipsTotal { get; set; }
 
+        /// <summary>
+        /// Expected to equal the sum of the six *Total amounts above.
+        /// </summary>
         public decimal TotalSocialSecurityAndMedicare { get; set; }
 
+        /// <summary>
+        /// Expected to equal the withheld federal income tax plus TotalSocialSecurityAndMedicare.
+        /// </summary>
         public decimal TotalTaxesBeforeAdjustments { get; set; }
 
         public decimal CurrentYearsAdjustments { get; set; }
 
+        /// <summary>
+        /// Expected to equal TotalTaxesBeforeAdjustments plus CurrentYearsAdjustments.
+        /// </summary>
         public decimal TotalTaxesAfterAdjustments { get; set; }
 
         public decimal QualifiedSmallBusinessTaxCredit { get; set; }
@@ -87,6 +104,9 @@
 
         public decimal Line10J { get; set; }
 
+        /// <summary>
+        /// Expected to be zero when Overpayment is not, and the other way round.
+        /// </summary>
         public decimal BalanceDue { get; set; }
 
         public decimal Overpayment { get; set; }
@@ -96,5 +116,49 @@
         /// </summary>
         public string ApplyToNextReturnOrReimburse { get; set; }
 
+        /// <summary>
+        /// Lists where the stored amounts disagree, one message each, or nothing when they agree.
+        /// The Line8* and Line10* amounts are not checked.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+
+            CheckPair(findings, nameof(TaxableSocialSecurityWages), TaxableSocialSecurityWages, TaxableSocialSecurityWagesTotal);
+            CheckPair(findings, nameof(Line4Ai), Line4Ai, Line4AiTotal);
+            CheckPair(findings, nameof(Line4Aii), Line4Aii, Line4AiiTotal);
+            CheckPair(findings, nameof(TaxableSocialSecurityTips), TaxableSocialSecurityTips, TaxableSocialSecurityTipsTotal);
+            CheckPair(findings, nameof(TaxableMedicareWagesTips), TaxableMedicareWagesTips, TaxableMedicareWagesTipsTotal);
+            CheckPair(findings, nameof(TaxableAdditionalMedicareWagesTips), TaxableAdditionalMedicareWagesTips, TaxableAdditionalMedicareWagesTipsTotal);
+
+            CheckSum(findings, nameof(TotalSocialSecurityAndMedicare), TotalSocialSecurityAndMedicare,
+                TaxableSocialSecurityWagesTotal + Line4AiTotal + Line4AiiTotal + TaxableSocialSecurityTipsTotal
+                + TaxableMedicareWagesTipsTotal + TaxableAdditionalMedicareWagesTipsTotal);
+            CheckSum(findings, nameof(TotalTaxesBeforeAdjustments), TotalTaxesBeforeAdjustments,
+                FederalIncomeTaxWithheldWagesTipsAndOtherCompensation + TotalSocialSecurityAndMedicare);
+            CheckSum(findings, nameof(TotalTaxesAfterAdjustments), TotalTaxesAfterAdjustments,
+                TotalTaxesBeforeAdjustments + CurrentYearsAdjustments);
+
+            if (NoWagesTipsOrOtherPayments && TotalSocialSecurityAndMedicare != 0m)
+                findings.Add(string.Format(CultureInfo.InvariantCulture, "NoWagesTipsOrOtherPayments is set but TotalSocialSecurityAndMedicare is {0}", TotalSocialSecurityAndMedicare));
+
+            if (BalanceDue != 0m && Overpayment != 0m)
+                findings.Add(string.Format(CultureInfo.InvariantCulture, "BalanceDue is {0} and Overpayment is {1}, but only one of them can apply", BalanceDue, Overpayment));
+
+            return findings;
+        }
+
+        private static void CheckPair(List<string> findings, string name, decimal amount, decimal total)
+        {
+            if ((amount == 0m) != (total == 0m))
+                findings.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but {0}Total is {2}", name, amount, total));
+        }
+
+        private static void CheckSum(List<string> findings, string name, decimal stored, decimal expected)
+        {
+            if (stored != expected)
+                findings.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but its parts add up to {2}", name, stored, expected));
+        }
+
     }
 }
